Every node whose children have not been touched yet gets its child loading put off, even when those children take only a few bytes. For trees of many tiny nodes that means a hook and a later seek back per node, and the source stays needed throughout. Let callers choose a child size in bytes below which children load straight away. Reject negative sizes; by default loading stays as it is.

When Read has parsed a node's name and section, it works out childs_size, the bytes of the record that belong to the children. The only thing it then asks is whether obj.ChildAccessed is already true. If it is not, the node is set up for delayed loading: a hook on BeforeFirstAccessToChilds that later seeks back and calls ExecuteRead. That pays off for a large subtree, but a few dozen bytes get the same treatment, so a tree of small nodes collects many hooks and many seeks, and each hook ties the node to the source until it runs.

The number needed to decide better is already at hand, because childs_size is computed just before the check. I therefore want a byte threshold, MinDelayedChildsSize, compared with that value. A plain on/off switch would be simpler, but it would force a choice between delaying everything and delaying nothing, whereas a threshold covers the mixed case and, set to long.MaxValue, practically gives fully immediate loading too. A depth limit would need a level count carried through the recursive reads, and depth says little about how much data is being put off.

The comment above childs_size gives a handy case: a size of 52 with 30 bytes used leaves 22 for the children. Today, if ChildAccessed is false, those 22 bytes are always delayed. With the threshold at 64, 22 is below it, read_now is true and the node skips the delayed path. With the threshold at exactly 22 the comparison is strict, so the node is still delayed. With the default of 0 read_now is always false and the condition comes down to the present one, even for a damaged record whose childs_size works out negative; that is why I test for a value above zero first instead of relying on the comparison alone.

A node that skips the delayed path goes the same way as one whose children were already accessed, which should be a direct ExecuteRead at the current position; I expect that to leave the source at the end of the record, as it must for the next sibling. A nested record is smaller than the child bytes that contain it, so once a node falls below the threshold everything under it does as well, and the small subtree is probably read in one forward pass. The setter rejects negative values, since they have no meaning as a size. The written layout is untouched: this is purely a reader's choice. RebuildFunc creates a plain new formatter, so a rebuilt one starts at 0, and the property comment should say so.

A test should write a node with a few small children and read it back with the threshold at 0, at the exact child size and one byte above it, checking that children are delayed in the first two cases and loaded in the third, with equal trees each time. It should also read a following sibling after an immediate load, and check that -1 throws ArgumentOutOfRangeException. The summary at the top of the class describes when the hook is used, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Changes the binary layout so that every node starts with a 64-bit size of the rest of its
  * record, which lets Read skip a node's children and load them only when they are first needed.
  * WriteTree writes a zero placeholder, then the node, then patches the placeholder with the byte
- * count. Read parses the name and the section; unless the children were already accessed, it hooks
+ * count. Read parses the name and the section; unless the children were already accessed, or take
+ * fewer bytes than MinDelayedChildsSize and are read at once, it hooks
  * BeforeFirstAccessToChilds to seek back and call ExecuteRead once, and meanwhile jumps over the
  * child bytes.
  */
@@ -17,6 +18,29 @@
         static IStreamTreeFormatter RebuildFunc()
         {
             return new DeleyableBinaryTreeFormatter();
+        }
+
+        long _minDelayedChildsSize = 0;
+        /// <summary>
+        /// The smallest size, in bytes, of a node's child records for which loading is delayed.
+        /// Nodes whose child records take fewer bytes are read together with their children.
+        /// Zero, the default, delays every node whose children were not accessed yet.
+        /// The value only affects reading and is not stored, so a formatter created by
+        /// RebuildFunc starts with the default.
+        /// </summary>
+        public long MinDelayedChildsSize
+        {
+            get
+            {
+                return _minDelayedChildsSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minDelayedChildsSize = value;
+            }
         }
 
         Models.StorableMethodRef _rebuildFunc = null;
@@ -77,7 +101,11 @@
             // 52 with 30 bytes used by the name and section leaves 22 to skip.
             long childs_size = curr_length - (source.Position - pos1);
 
-            if (!obj.ChildAccessed)
+            // Small child records are not worth a handler and a later seek. With a minimum of 64
+            // the 22 bytes above are read now; with a minimum of 22 they are still delayed.
+            bool read_now = _minDelayedChildsSize > 0 && childs_size < _minDelayedChildsSize;
+
+            if (!obj.ChildAccessed && !read_now)
             {
                 long stream_pos = source.Position;
                 bool delay_loaded = false;
